A hunter starts its jump attack whenever the player's top is at the hunter's height or higher, however far apart the two are horizontally. A hunter placed far along the level, likely off screen, therefore pounces as soon as the player stands on anything higher than it, long before the player can see it. Level code needs a way to give a hunter a horizontal reach, so that it only attacks a player who is close enough. Hunters created the way the levels create them today must keep attacking from any distance.

Each frame, Update moves the hunter, lets the state adjust the speed fields, and then runs one check: if level.Player.Position.Y is less than or equal to currentPosition.Y, it calls state.TakeDamage(). The comment next to it says this is how the attack starts. Only the vertical axis matters. currentPosition.X and level.Player.Position.X are never compared in Update, so horizontal distance has no effect on whether the hunter pounces.

That is the gap. Take a hunter at (500, 300) and a player at (100, 250). Since 250 <= 300, the hunter attacks this frame even though the player is 400 pixels away. The jump is probably sized from that distance: CalculateHunterJump sets HunterAttackXVelocity from the player's X minus the hunter's X, divided by 30. Here that gives (int)(-400) / 30 = -13, so the hunter leaps a long way toward a player it has no reason to know about. The same happens whenever the player stands on a pipe or block anywhere in the level.

What I want is a horizontal reach per hunter. I'll add a public float field, AttackRange, and a second constructor that takes the range. The existing two-argument constructor chains into the new one and passes float.MaxValue. Level1_1 and ExtraLevel both call new Hunter(currentBlockPosition, thisLevel), and the tests probably build hunters the same way, so all of them keep the unlimited reach and behave exactly as now. The absolute horizontal distance is at most float.MaxValue for any finite position, so with the default the new condition reduces to the old vertical test.

I considered hard-coding a reach, such as a screen's width, straight into Update. That would change every existing hunter, which the task rules out, and it would tie the enemy to a camera size it knows nothing about. A per-instance value stays out of the way until a level asks for it. I'm making it a public field rather than a property because the class already shares its tunables as public fields: horizontalVelocity, currentFrame and HunterAttackXVelocity are all plain fields the states and helpers read and write. Level code can therefore also change the reach after construction.

The check moves out of Update into a private helper, PlayerIsInAttackReach. It returns false when the player's Y is greater than the hunter's Y, which is exactly the negation of today's test. Otherwise it returns whether Math.Abs of the X difference is at most AttackRange. Keeping the vertical comparison as <= preserves the edge case where the player's top is exactly level with the hunter's top. The screen-Y comment moves into the helper's summary, because it stops being true of the line in Update once that line calls the helper. Math.Abs needs System, so the file gains using System. The same import covers the exception in the constructor.

For the distance I compare the two Position values directly, which are both top-left corners in this code. I'm deliberately not using state.Width to find centres. A NullHunter reports zero size, and a reach that shifted with the state's box would be surprising. I'll document that the range is measured between the two X positions.

In the new constructor, a negative or NaN range makes no sense. A negative range would silently stop the hunter from ever attacking, and a NaN comparison is always false, which has the same effect. I'd rather fail loudly when the hunter is created, so the constructor throws ArgumentOutOfRangeException for those. A range of 0 is allowed and means the player must have exactly the same X. After the check, the constructor body is the one that exists today: velocity -1, a LeftMovingHunter state, the starting position, the collision helper and the level. AttackRange is assigned last. Nothing in that sequence reads the range, so the order doesn't matter.

Back to the example, with a range of 160. The player at (100, 250) gives |100 - 500| = 400, which is more than 160, so TakeDamage is not called and the hunter keeps patrolling. If the player walks to (420, 250), the distance is 80, which is within 160, and the attack starts as before. With the two-argument constructor both positions still trigger the attack.

Other parts of the class stay as they are. The fall cap, the growl frame counter, the bump methods and the collision forwarding don't touch the check. The header comment and the class summary both say the hunter attacks when the player is level or above, so I'll extend both to mention the horizontal reach. Otherwise they would describe the old rule.

A test should pin down four cases. A hunter built the old way with the player far away and above still attacks on Update. A hunter with a small range and the same player does not. Moving the player inside the range restores the attack. A negative range throws from the constructor.

@@ -1,16 +1,17 @@
 /*
  * Enemy driven by swappable IEnemyState objects that share its public fields. Each frame, Update
  * moves it by Velocity and lets the state adjust the speed fields, which take effect on the next
- * frame. It then asks the state to attack when the player is level or above. Bumps, collisions and
- * resets all work by replacing state.
+ * frame. It then asks the state to attack when the player is level or above and no further away
+ * horizontally than AttackRange. Bumps, collisions and resets all work by replacing state.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace MarioSprint0
 {
     /// <summary>
-    /// An enemy that patrols, jumps at the player when the player is level or above, and can be
-    /// knocked out.
+    /// An enemy that patrols, jumps at the player when the player is level or above and within
+    /// its horizontal attack range, and can be knocked out.
     /// </summary>
     class Hunter : IEnemy
     {
@@ -37,9 +38,28 @@
         /// horizontalVelocity against this value to tell whether the hunter is attacking.
         /// </summary>
         public int HunterAttackXVelocity = 100;
+        /// <summary>
+        /// Largest horizontal distance between the player's X position and the hunter's X position
+        /// at which the hunter still starts an attack. The default of float.MaxValue lets the
+        /// hunter attack from anywhere in the level.
+        /// </summary>
+        public float AttackRange = float.MaxValue;
 
         public Hunter(Vector2 startingPosition, Level level)
+            : this(startingPosition, level, float.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a hunter that only attacks when the player is at most attackRange away
+        /// horizontally. A range of 0 means the player must have the same X position.
+        /// </summary>
+        public Hunter(Vector2 startingPosition, Level level, float attackRange)
+        {
+            if (attackRange < 0 || float.IsNaN(attackRange))
+            {
+                throw new ArgumentOutOfRangeException("attackRange", "Attack range cannot be negative.");
+            }
             horizontalVelocity = -1;
             verticalVelocity = 0;
             state = new LeftMovingHunter(this);
@@ -48,6 +68,7 @@
             Velocity = new Vector2(horizontalVelocity, Velocity.Y);
             hunterCollision = new HunterCollision(this);
             this.level = level;
+            AttackRange = attackRange;
         }
 
         public void Update()
@@ -63,9 +84,8 @@
             }
             currentPosition = Vector2.Add(currentPosition, Velocity);
             state.Update();
-            // Screen Y grows downward, so this fires when the player's top is at the Hunter's height
-            // or higher; TakeDamage starts the attack here.
-            if (level.Player.Position.Y <= currentPosition.Y)
+            // TakeDamage starts the attack here, but only when the player is within reach.
+            if (PlayerIsInAttackReach())
             {
                 state.TakeDamage();
             }
@@ -85,6 +105,20 @@
         }
 
         public void TakeDamage() { }
+
+        /// <summary>
+        /// Screen Y grows downward, so the player is in reach when the player's top is at the
+        /// Hunter's height or higher and the two X positions are no more than AttackRange apart.
+        /// </summary>
+        private bool PlayerIsInAttackReach()
+        {
+            Vector2 playerPosition = level.Player.Position;
+            if (playerPosition.Y > currentPosition.Y)
+            {
+                return false;
+            }
+            return Math.Abs(playerPosition.X - currentPosition.X) <= AttackRange;
+        }
 
         /// <summary>
         /// Left and right give horizontal speeds of 2 and -2. BumpedHunter never overwrites this,
